The update that adds a grouped person's monthly open receivables to a payer's rows, and the one that takes them back out, each carry their own full copy of the same selection rule and the same row parameters. The two must agree, because the reversal is only right if it picks the receivables the first update picked. Today a rule changed in one place and forgotten in the other would silently leave wrong amounts. The rule and its inputs should be stated once and used by both, with results, descriptions and public signatures unchanged.

Two updates on ContasReceber are meant to be opposites. One sets Valor to Valor plus @Valor plus a sum of the grouped person's receivables, the other sets Valor to Valor minus @Valor minus that sum. The sum is an ISNULL around a SELECT SUM with six conditions: the person, no matching Boletos row for that person, Parcela other than 'Compra do Sistema', Status 0, ContaReceberID at or above @ContaReceberIDAgrupada, and the year and month of @DataVencimentoPagadora. Both command texts spell it out in full, and the two copies match line for line.

The parameters are repeated as well. Both loops add @ContaReceberID, @Valor, @DataVencimentoPagadora, @ContaReceberIDAgrupada and @PessoaIDAgrupada with the same expressions, including the conditional that gives proporcional to the row whose ID equals contaReceberIdPagadora and 0 to every other row. Only the description handling really differs: the forward update appends the formatted company text with a prefix or a separator, and the reversal writes descricaoOriginal back.

This is more than untidy, because correctness depends on the two copies staying equal. Suppose someone later excludes another Parcela value and touches only the forward statement. The reversal would then subtract receivables that were never added, and nothing would fail: both statements would still be valid SQL and both would still report success. The payer's Valor would simply be too low.

So I want a single definition of the sum and a single place that binds its inputs. The sum becomes a private string constant, SomaAgrupadaNoMesSql, interpolated into both command texts. The five common parameters move into a private helper, AdicionarParametrosSyncPagador, which takes the DataRow and the arguments those expressions already use. What remains in each loop is what sets it apart: the sign in front of the terms and the treatment of Descricao.

The obvious alternative is one private method running the whole loop for both directions, with a flag for adding or subtracting. I decide against it because the description clauses differ in SQL and in parameters: @PrefixoGrupo and @SeparadorGrupo exist only in the forward update. A merged method would need the sign, a description fragment and a variable set of parameters passed in, and the reader would have to reassemble the statement mentally. With the shared sum pulled out, each UPDATE still reads from top to bottom where it runs. Negating @Valor to reuse the addition would not be enough either, since the subquery sum has to change sign too.

Take a payer row of 100 due in March that is the row matching contaReceberIdPagadora, with proporcional 20 and qualifying March receivables of 30 and 15 for the grouped person. The present forward lines compute 100 + 20 + 45 and store 165. The present reversal, with those receivables unchanged, computes 165 - 20 - 45 and returns to 100. The new lines give 165 and 100 as well, because the constant expands to the same expression and the helper binds 20 to @Valor.

Now take an April row of 100 that is not the matching row, with no qualifying April receivables. The conditional supplies 0 for @Valor and ISNULL turns the empty sum into 0, so both present statements leave Valor at 100. That holds afterwards too: the ISNULL wrapper travels inside the constant, so neither statement can lose it by accident. The conditional also keeps its decimal type, since proporcional is a decimal and the literal 0 converts to it, so the parameter is created just as it is now.

There are a few details to get right. The constant keeps the line breaks and indentation of the present subquery, so the text sent to the server is the same as before. Switching the command texts to interpolated verbatim strings is safe because the SQL contains no braces, and the value inserted is a compile-time constant, with all data still travelling as parameters. The order in which parameters are added shifts slightly, since @Descricao now follows the five common ones, but they are bound by name in a text command, so the order does not affect the result. A DBNull in DataVencimento still throws from Convert.ToDateTime before the command runs.

The public methods keep their signatures, which matters because the code in Agrupar.cs calls AtualizarValoresClienteSyncPagador. The explanatory comments have to move with the code: the description of the subquery filters belongs beside the constant, the remarks on proporcional and the due date belong on the helper, and the forward update keeps only its note about the description. The class is partial, so the new member names must not clash with its other parts; they are specific enough that a clash is unlikely, and a build settles it.

A test should pin the pairing rather than the text. Against a test database I would run the forward update and then the reversal over a matching and a non-matching payer row, and check 165 then 100 for the first example. I would include receivables that must be ignored, such as one with a Boletos row, one marked 'Compra do Sistema', one with a nonzero Status and one due in another month. The forward description and the restored one should be checked too, as that is the part each update still owns.

@@ -108,33 +108,11 @@
         return er != null && er.Success;
     }
 
-    /// <summary>
-    /// Returns false when the payer has no open rows for the grouping. Each payer row grows by two
-    /// parts. The first is proporcional, applied only to the row whose ID equals
-    /// contaReceberIdPagadora. The second is the sum of the grouped person's open receivables due
-    /// in that row's year and month. Example: a March row of 100 that is the payer row, with
-    /// proporcional 20 and grouped March receivables of 30 and 15, becomes 165; an April payer row
-    /// with grouped April receivables of 30 just gains 30.
-    /// </summary>
-    public bool AtualizarValoresClienteSyncPagador(long pessoaIdPagadora, long pessoaIdAgrupada, int contaReceberIdPagadora, int contaReceberIdAgrupada, string descricao, decimal proporcional)
-    {
-        var parcelas = this.SelectContasAbertasAgrupamento(pessoaIdPagadora, contaReceberIdPagadora);
-        if (parcelas is null || parcelas.Rows.Count == 0) return false;
-
-        // The command text and parameters are rebuilt for every row because @ContaReceberID,
-        // @Valor and @DataVencimentoPagadora depend on the current row.
-        foreach (DataRow tabela in parcelas.Rows)
-        {
-            this._cn.ComandoSQL.CommandType = CommandType.Text;
-            // The subquery counts only grouped receivables with no Boletos row for that person, a
-            // Parcela other than 'Compra do Sistema', Status 0 and an ID at or above
-            // contaReceberIdAgrupada. ISNULL turns an empty match into 0, so the Valor is never
-            // set to NULL. An empty description becomes the prefix plus the company text;
-            // otherwise the text is appended after ", ".
-            this._cn.ComandoSQL.CommandText = @"
-                    UPDATE ContasReceber
-                    SET Valor = Valor + @Valor +
-                          ISNULL((SELECT SUM(a.Valor)
+    // Sum of the grouped person's open receivables due in the payer row's year and month, shared by
+    // the update that adds it and the one that takes it back. It counts only receivables with no
+    // Boletos row for that person, a Parcela other than 'Compra do Sistema', Status 0 and an ID at
+    // or above @ContaReceberIDAgrupada. ISNULL turns an empty match into 0.
+    private const string SomaAgrupadaNoMesSql = @"ISNULL((SELECT SUM(a.Valor)
                            FROM ContasReceber a WITH (NOLOCK)
                            WHERE a.PessoaID = @PessoaIDAgrupada
                              AND a.ContaReceberID NOT IN (SELECT b.ContaReceberID FROM Boletos b WITH (NOLOCK) WHERE b.PessoaID = @PessoaIDAgrupada)
@@ -142,26 +120,55 @@
                              AND a.Status = 0
                              AND a.ContaReceberID >= @ContaReceberIDAgrupada
                              AND YEAR(a.DataVencimento) = YEAR(@DataVencimentoPagadora)
-                             AND MONTH(a.DataVencimento) = MONTH(@DataVencimentoPagadora)), 0),
+                             AND MONTH(a.DataVencimento) = MONTH(@DataVencimentoPagadora)), 0)";
+
+    // Adds the parameters common to both updates. Only the row matching contaReceberIdPagadora gets
+    // proporcional; the others get 0. Convert.ToDateTime throws if DataVencimento holds DBNull.
+    private void AdicionarParametrosSyncPagador(DataRow tabela, long pessoaIdAgrupada, int contaReceberIdPagadora, int contaReceberIdAgrupada, decimal proporcional)
+    {
+        int contaReceberId = Convert.ToInt32(tabela["ContaReceberID"]);
+        this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaReceberID", contaReceberId));
+        this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor", contaReceberIdPagadora == contaReceberId ? proporcional : 0));
+        this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataVencimentoPagadora", Convert.ToDateTime(tabela["DataVencimento"])));
+        this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaReceberIDAgrupada", contaReceberIdAgrupada));
+        this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaIDAgrupada", pessoaIdAgrupada));
+    }
+
+    /// <summary>
+    /// Returns false when the payer has no open rows for the grouping. Each payer row grows by two
+    /// parts. The first is proporcional, applied only to the row whose ID equals
+    /// contaReceberIdPagadora. The second is the sum of the grouped person's open receivables due
+    /// in that row's year and month. Example: a March row of 100 that is the payer row, with
+    /// proporcional 20 and grouped March receivables of 30 and 15, becomes 165; an April payer row
+    /// with grouped April receivables of 30 just gains 30.
+    /// </summary>
+    public bool AtualizarValoresClienteSyncPagador(long pessoaIdPagadora, long pessoaIdAgrupada, int contaReceberIdPagadora, int contaReceberIdAgrupada, string descricao, decimal proporcional)
+    {
+        var parcelas = this.SelectContasAbertasAgrupamento(pessoaIdPagadora, contaReceberIdPagadora);
+        if (parcelas is null || parcelas.Rows.Count == 0) return false;
+
+        // The command text and parameters are rebuilt for every row because @ContaReceberID,
+        // @Valor and @DataVencimentoPagadora depend on the current row.
+        foreach (DataRow tabela in parcelas.Rows)
+        {
+            this._cn.ComandoSQL.CommandType = CommandType.Text;
+            // An empty description becomes the prefix plus the company text; otherwise the text is
+            // appended after ", ".
+            this._cn.ComandoSQL.CommandText = $@"
+                    UPDATE ContasReceber
+                    SET Valor = Valor + @Valor +
+                          {SomaAgrupadaNoMesSql},
                         Descricao = CASE
                               WHEN Descricao IS NULL OR Descricao = '' THEN @PrefixoGrupo + @Descricao
                               ELSE Descricao + @SeparadorGrupo + @Descricao
                         END
                     WHERE ContaReceberID = @ContaReceberID";
-            this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaReceberID", Convert.ToInt32(tabela["ContaReceberID"])));
-            // Convert.ToInt32 reads the row's ID so that it can be compared with the int argument;
-            // every other row gets 0 here and changes only by the subquery sum.
-            this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor", contaReceberIdPagadora == Convert.ToInt32(tabela["ContaReceberID"]) ? proporcional : 0));
+            this.AdicionarParametrosSyncPagador(tabela, pessoaIdAgrupada, contaReceberIdPagadora, contaReceberIdAgrupada, proporcional);
             // The formatted company text is computed from the same arguments on every pass, so
             // each payer row receives identical appended text.
             this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@Descricao", Services.Payments.ReceivableDescriptionFormatter.FormatGroupedCompany(descricao, false)));
             this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@PrefixoGrupo", "Pagamento das empresas "));
             this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@SeparadorGrupo", ", "));
-            // This row's due date drives the year-and-month filter of the subquery.
-            // Convert.ToDateTime throws if the column holds DBNull.
-            this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataVencimentoPagadora", Convert.ToDateTime(tabela["DataVencimento"])));
-            this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaReceberIDAgrupada", contaReceberIdAgrupada));
-            this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaIDAgrupada", pessoaIdAgrupada));
 
             var er = this._cn.ExecutaComando(false);
             // Stops at the first failed update; rows already processed in this loop are not
@@ -188,30 +195,16 @@
             this._cn.ComandoSQL.CommandType = CommandType.Text;
             // Descricao is overwritten outright rather than edited, so any text appended to it
             // since the original was captured is discarded.
-            this._cn.ComandoSQL.CommandText = @"
+            this._cn.ComandoSQL.CommandText = $@"
                     UPDATE ContasReceber
                     SET Valor = Valor - @Valor -
-                          ISNULL((SELECT SUM(a.Valor)
-                           FROM ContasReceber a WITH (NOLOCK)
-                           WHERE a.PessoaID = @PessoaIDAgrupada
-                             AND a.ContaReceberID NOT IN (SELECT b.ContaReceberID FROM Boletos b WITH (NOLOCK) WHERE b.PessoaID = @PessoaIDAgrupada)
-                             AND a.Parcela <> 'Compra do Sistema'
-                             AND a.Status = 0
-                             AND a.ContaReceberID >= @ContaReceberIDAgrupada
-                             AND YEAR(a.DataVencimento) = YEAR(@DataVencimentoPagadora)
-                             AND MONTH(a.DataVencimento) = MONTH(@DataVencimentoPagadora)), 0),
+                          {SomaAgrupadaNoMesSql},
                         Descricao = @Descricao
                     WHERE ContaReceberID = @ContaReceberID";
-            this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaReceberID", Convert.ToInt32(tabela["ContaReceberID"])));
-            // As in the forward update, only the row matching contaReceberIdPagadora has
-            // proporcional removed; the others subtract just the subquery sum.
-            this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor", contaReceberIdPagadora == Convert.ToInt32(tabela["ContaReceberID"]) ? proporcional : 0));
+            this.AdicionarParametrosSyncPagador(tabela, pessoaIdAgrupada, contaReceberIdPagadora, contaReceberIdAgrupada, proporcional);
             // A null descricaoOriginal is stored as an empty string, and every payer row in the
             // loop gets this same description.
             this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@Descricao", descricaoOriginal ?? String.Empty));
-            this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataVencimentoPagadora", Convert.ToDateTime(tabela["DataVencimento"])));
-            this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaReceberIDAgrupada", contaReceberIdAgrupada));
-            this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaIDAgrupada", pessoaIdAgrupada));
 
             var er = this._cn.ExecutaComando(false);
             // Returns false on the first failure and leaves the remaining payer rows unchanged.
